The parental-control page accepts only one password step for as long as it stays open. After the first successful apply, even one with nothing changed, anything typed into the password fields later is ignored, yet the page still reports Changed, so the user believes the new password is set.

Let the user change the password again without reopening the page, and without retyping the password just applied there. A wrong old password must give the usual error on later applies too. Applying again with untouched fields must behave as it does today. When the fields were edited, the age control's result should count as well.

The page keeps a flag, _applyed, and ApplyOptions consults it right after the age control has run. When it is true, the method returns Changed and never reaches TryApplyPassword. The flag becomes true after every successful password call, because the last assignment in ApplyOptions overrides whatever TryApplyPassword stored. The first apply that gets through therefore closes the password step for the rest of the page's life.

That skip has a sensible purpose. After a successful change from "a" to "b", the fields still hold "a" and "b", and a second call with the same pair would present "a" as the old password when it no longer is. A user who applies and then confirms the dialog would probably meet the incorrect-password message for no reason. So I cannot just drop the flag; what is missing is a distinction between fields left alone since the last apply and fields the user has touched again.

I draw that distinction by remembering the text of both fields at the last successful apply. While both still match, the call returns Changed as it does now. If either differs, the password step runs again. Clearing the flag from a text-changed event would be another route, but nothing here shows the password model offering one, and comparing values at apply time needs only GetValueFromUI, which this code already calls.

The old password needs more care. After "a" to "b", a user who wants "c" naturally edits only the new field, leaving "a" in the old one. Passing "a" would probably be refused, since "b" is now in force. The page may also have been opened without protection, in which case there is no old field at all and the user has nowhere to type "b". One rule covers both: if the old text is the same as at the last successful apply, the password applied then serves as the old one; if the user has typed something else, that text is used. Adding an old-password field to the live page after the first apply would cover only the second case, and would raise layout questions I don't want here.

Taking the values through: the first apply has old "a" and new "b", SetAdminPassword receives "a" and "b", and the result includes Changed. The user then puts "c" in the new field and applies. Under the present lines the flag is true, so the method returns Changed and "c" goes nowhere. Under the new lines the new text differs from the remembered "b", the old text still equals the remembered "a", and SetAdminPassword receives "b" and "c". If it accepts, the remembered pair becomes "a" and "c", so a further change would start from "c".

The second example is an empty first apply on a page with no old field: both strings are empty, and if the call accepts them the flag is set even though nothing changed. Typing "a" afterwards is lost today. With the new lines the new text differs from the remembered empty one, so the call is made with an empty old password and "a", exactly the arguments the page would pass had "a" been typed before the first apply.

The changed flag has to follow the resolved old password rather than the raw field. Going back from "b" to "a" shows why: the old field still says "a" and the new one says "a" again, so comparing the texts would claim nothing changed, while the call really carries "b" and "a". The comment describing that comparison needs to say so. Clearing the new field after an apply likewise passes the remembered password with an empty new one; this follows the existing treatment of an empty new field, and whatever meaning that has stays with SetAdminPassword.

Refusals keep their shape. SetAdminPassword still judges every pair it is given, the same message box appears, and ApplyOptions returns Error. The remembered texts are updated only after success, so a wrong entry does not disturb them and the user can correct the field and try again. An Error from a later apply is new to whoever calls this method, though the first call can already return it.

For the return value, a repeated call reports Changed today in every case, and I keep that signal even when the resolved passwords turn out equal. When the fields were edited, the age control's result is combined with Changed instead of being dropped; with untouched fields it is still discarded. The age control's OnOK runs first either way. The panel factory creates the page from a context argument alone, and that constructor keeps its signature.

A test should pin the argument pairs handed to SetAdminPassword: "a", "b" and then "b", "c" when only the new field is edited; no second call when nothing is edited; an explicitly typed old password passed through as typed; and, after a refusal, a retry that still starts from the last accepted password. It should also cover the page without an old field, where the second change must use the password set by the first. How the password model reports its text after an apply still has to be checked, because the comparison relies on it returning the same string until the user types.

@@ -3,7 +3,9 @@
  * shown only when customization does not hide it. The old-password field exists only while
  * protection is active, and an empty string stands in for it otherwise. ApplyOptions applies the
  * age control first, then checks and sets the password; after a successful apply, later calls skip
- * the password step.
+ * the password step until the user edits a password field, which lets the password be changed again.
+ * While the old-password text stays as it was at the last apply, the password applied then is used
+ * as the old one.
  */
 using UIC.UIElementModels;
 using UIC.UIElementModels.ComboBox;
@@ -21,7 +23,13 @@
     MaxAgeControlWithoutParentControl? _MaxAgeControl;
 
     bool _bSimpleMode;
+    // True once the password step has succeeded on this page.
     bool _applyed;
+    // Texts of the two password fields at the last successful apply. The new one is also the
+    // password that a further change starts from.
+    string _AppliedOldText = "";
+    string _AppliedNewText = "";
+
     public ParentControlOptions(ContextParams cp) : base(cp)
     {
         if(!ChList.ChListOptions.g_ParentControl.IsDisabledProtection())
@@ -55,12 +63,30 @@
         Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
     }
 
+    string ReadOldPasswordText()
+    {
+        return _OldPassword == null ? "" : _OldPassword.GetValueFromUI();
+    }
+
+    // Tells whether either password field differs from its text at the last successful apply.
+    bool IsPasswordTextEdited()
+    {
+        return ReadOldPasswordText() != _AppliedOldText
+            || _NewPassword.GetValueFromUI() != _AppliedNewText;
+    }
+
     bool TryApplyPassword(out bool changed)
     {
-        string oldPassw = _OldPassword == null ? "" : _OldPassword.GetValueFromUI();
+        string oldText = ReadOldPasswordText();
         string newPassw = _NewPassword.GetValueFromUI();
-        // The change flag compares the two fields; for example, entering "a" in both gives
-        // changed=false, while the password call still runs.
+        // After a successful apply the old-password text is out of date, or there is no such field.
+        // If the user has not typed another one, continue from the password applied last.
+        string oldPassw = oldText;
+        if (_applyed && oldText == _AppliedOldText)
+            oldPassw = _AppliedNewText;
+        // The change flag compares the passwords passed below, not the field texts; for example,
+        // entering "a" in both fields before the first apply gives changed=false, while the
+        // password call still runs.
         changed = oldPassw != newPassw;
         // A rejected password shows an error and makes ApplyOptions return Error.
         if (!ChList.ChListOptions.g_ParentControl.SetAdminPassword(oldPassw, newPassw, true))
@@ -68,7 +94,9 @@
             MessageBox.ShowErrorMessageBox(Loc.g.GetString("Password is incorrect. Access denied"), OwnerAppWindow);
             return false;
         }
-        _applyed = oldPassw != newPassw;
+        _applyed = true;
+        _AppliedOldText = oldText;
+        _AppliedNewText = newPassw;
         return true;
     }
     public override EApplyDialogResult ApplyOptions()
@@ -77,16 +105,15 @@
         if (_MaxAgeControl != null)
             ret = _MaxAgeControl.OnOK();
         
-        // Once a password has been applied, this returns Changed without the password step and
-        // discards the age-control result.
-        if(_applyed)
+        // Once the password step has succeeded, a call with untouched password fields returns
+        // Changed without repeating the step and discards the age-control result.
+        bool wasApplied = _applyed;
+        if (wasApplied && !IsPasswordTextEdited())
             return EApplyDialogResult.Changed;
         
         if (!TryApplyPassword(out bool changed)) return EApplyDialogResult.Error;
-        if (changed) ret |= EApplyDialogResult.Changed;
-        // This is set after every successful password call, overriding the value TryApplyPassword
-        // stored.
-        _applyed = true;
+        // A repeated apply always reports Changed, as the skipped one above does.
+        if (changed || wasApplied) ret |= EApplyDialogResult.Changed;
         return ret;
     }
 
